When a compare run is cancelled as the comparison finishes, or while its results are being sorted, the cancellation is ignored. The run carries on, fills the compared and filtered revisions, and ends as if nothing had happened. A failure partway through sorting is just as awkward, because the objects handled so far stay in the model as a partial result. A run that is cancelled or fails before every object is sorted should add nothing to either collection, and a cancelled one should end as cancelled. Runs that complete must give the same revisions in the same order within each collection.

ExecuteInternal passes cancellationToken to the comparison and then never looks at it again. Once the await returns, ProcessComparisonResult receives only the comparison result, so it has no means of noticing that the user has given up. It walks ComparisonObjects and adds a new SourceControlRevisionItem straight to SourceControlModel.ComparedDatabaseRevisions or SourceControlModel.FilteredRevisions as it goes.

That leaves a gap at the end of every run. A cancel request can arrive just after the comparison has produced its result but before the continuation starts, or from another thread while the loop is working through a large schema. Either way the model is filled with the outcome of a run that was called off, and the action finishes normally, so whatever awaits it probably treats it as a success.

Simply checking the token inside the present loop would exchange one problem for another. The loop writes to the model item by item, so stopping at the third object would leave the first two behind, and a partial comparison looks exactly like a complete one with fewer differences. The same already holds today if building a revision item throws halfway. So the sorting has to be separated from the filling: I collect the items in two local lists and touch the model only once the whole result has been sorted.

Clearing the two collections on cancellation would be another way out, but I don't want it. This method only ever adds to them, and I can't tell from here whether they may already hold something when it starts. Clearing could throw away entries this run never created, while holding back the additions needs no such assumption. Returning quietly on cancellation is also wrong, since the action would still look completed. ThrowIfCancellationRequested is the normal way to end an async method that accepts a token, and the awaited comparison most likely reports its own cancellation with the same exception, so callers should already cope with it. That last point is worth checking in whatever runs these actions.

Take a result with three objects whose states are Different, Equal and SourceOnly, none of them excluded, and a token cancelled while the second is being handled. Under the present lines all three are processed: ComparedDatabaseRevisions gains two items, FilteredRevisions gains one, and the method returns normally. Under the new lines the check at the top of the third pass throws OperationCanceledException, and both collections gain nothing. If the token is never cancelled, the same three objects give two compared and one filtered revision, in the same order as now.

The check at the top of the loop does not cover everything. An empty result never enters the loop, and a cancel during the last object comes after the last check there. A second check after the loop handles both. I deliberately place none inside the two filling loops: once they begin, stopping would bring back the half-filled model, so a cancel that arrives that late is ignored and the full result stands.

One side effect deserves a mention. Additions to the two collections are interleaved today in the order of the comparison objects, whereas now all compared revisions go in first and the filtered ones follow. Order within each collection is unchanged, but a listener that watches both would see a different sequence of notifications. I don't expect anything to rely on that. The lists need System.Collections.Generic, and the summary at the top of the file should state the all-or-nothing rule, because it is easy to undo by accident.

Tests should pin down four cases: a token cancelled before sorting begins, including with an empty result, ends in OperationCanceledException; a cancel partway leaves both collections exactly as they were, with any earlier entries intact; an exception while sorting likewise adds nothing; and an uncancelled run with mixed states places each item where it goes today, in the same relative order.

@@ -5,9 +5,13 @@
  * LogicsProvider with both object sets, the naming context and the token, and then hands the
  * result to ProcessComparisonResult. The objects arrive in the reverse order from the comparison
  * in CompareAndUpdateAction.
+ *
+ * The model collections are filled only after every object has been sorted. A run that is
+ * cancelled or fails before that point adds nothing to either of them.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Compare;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,13 +38,20 @@
                 cancellationToken,
                 compareAction);
 
-            ProcessComparisonResult(comparisonResult);
+            ProcessComparisonResult(comparisonResult, cancellationToken);
         }
         
-        private void ProcessComparisonResult(IComparisonResult comparisonResult)
+        private void ProcessComparisonResult(IComparisonResult comparisonResult, CancellationToken cancellationToken)
         {
+            // Items wait in these lists until every object has been sorted, so that a run stopped
+            // halfway never leaves the model holding part of a comparison.
+            var comparedRevisions = new List<SourceControlRevisionItem>();
+            var filteredRevisions = new List<SourceControlRevisionItem>();
+
             foreach (IComparisonObject item in comparisonResult.ComparisonObjects)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Only schema comparison objects carry ExcludedByFilter, so other items skip this
                 // check and go straight to the switch.
                 if (item is ISchemaComparisonObject ob)
@@ -58,14 +69,29 @@
                     case ComparisonState.Different:
                     case ComparisonState.SourceOnly:
                     case ComparisonState.TargetOnly:
-                        SourceControlModel.ComparedDatabaseRevisions.Add(new SourceControlRevisionItem(item));
+                        comparedRevisions.Add(new SourceControlRevisionItem(item));
                         break;
                     case ComparisonState.NotComparable:
                     case ComparisonState.Skipped:
                     case ComparisonState.Equal:
-                        SourceControlModel.FilteredRevisions.Add(new SourceControlRevisionItem(item));
+                        filteredRevisions.Add(new SourceControlRevisionItem(item));
                         break;
                 }
+            }
+
+            // Last chance to cancel: this also covers an empty result and a request that arrived
+            // during the last object. The loops below do not look at the token, because stopping
+            // inside them would leave the model half filled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (SourceControlRevisionItem revision in comparedRevisions)
+            {
+                SourceControlModel.ComparedDatabaseRevisions.Add(revision);
+            }
+
+            foreach (SourceControlRevisionItem revision in filteredRevisions)
+            {
+                SourceControlModel.FilteredRevisions.Add(revision);
             }
         }
     }
